The hopping enemy chooses each hop blindly. It takes a random direction, adds a pull toward the player, and jumps without checking what lies ahead. When a wall stands between it and the player, it keeps hopping into the wall. On raised ground it happily hops off the edge. The pull toward the player also gets weaker whenever the player is above or below it. Before committing to a hop, the enemy should avoid hops that would hit something solid or land over empty space. In open ground its hopping should keep its current random, player-biased feel.

Today, when the enemy is grounded and its `changeDir` timer runs out, it builds `randomDir` in two steps. First it takes a vector whose three axes are each random within ±`speed`, which is ±10. Then it adds `meToPlayer.normalized * speed * 2`. Nothing looks at the level. While airborne, `moveDirection` takes `randomDir` and its y is overwritten by the falling `gravity` value, so only the x and z of `randomDir` ever move the body. The enemy therefore flies off in whatever flat direction came out of the draw. That can be straight into a wall or over a drop.

The random y component does nothing for movement. It does do damage through the bias term. `meToPlayer.normalized` includes the height difference. Take a player at `meToPlayer` = (0, 5, 4). The normalized vector is about (0, 0.78, 0.62), so the flat pull toward the player is only about 12.5 instead of 20, and the rest of that pull is thrown away on the y axis. A player standing on a ledge or down a slope is therefore chased less eagerly, which is backwards. That is exactly the case where the hop matters most.

A first-start wrinkle belongs to the same change. `randomDir` starts at zero. Until the first hop is drawn, the rotation line calls `Quaternion.LookRotation` on a zero vector, and Unity complains about that. Once I allow a "hop on the spot" outcome below, a zero flat hop becomes a normal result, so the facing code has to tolerate it.

I want to keep the character of the enemy. It is supposed to bound about erratically and drift toward the player, not path-find. So I keep the draw as it is: random within ±`speed` on the flat axes plus twice `speed` toward the player. I add one rejection step. I draw up to `hopCandidates` times and take the first candidate whose path and landing spot are clear. In open space the first draw always passes, so the distribution there is the same as before, apart from the flattened pull. I considered scoring all candidates and keeping the one best aligned with the player. That would turn the hop into a near-straight homing line, which changes the feel far more than the task asks.

Predicting where a hop lands needs its air time. The jump sets the vertical speed to 12, and the enemy then loses 40 per second. Back at the same height, that is 2 × 12 / 40 = 0.6 seconds. Those two numbers are hard-coded literals in the jump and gravity lines. I move them into `jumpSpeed` and `fallAccel` so the estimate and the real motion cannot drift apart. The values stay 12 and 40, so the motion itself does not change. The estimate is rough, because `gravity` is reseeded from `controller.velocity.y` each frame. It is good enough to say whether a hop of this length meets a wall.

The wall test is a ray from the enemy's position along the flat hop direction. Its length is the predicted travel plus `controller.radius`, so the body's edge and not just its centre is covered. The ray starts inside the enemy's own collider, and Unity ignores colliders a ray starts inside. Child parts might still be hit, so I ignore anything that `IsChildOf(myTransform)`. Hitting the player must not count as an obstacle, since the player is the goal, so the player's transform and its children are ignored too.

The ledge test fires a ray down at the predicted landing point. If the probe started exactly at landing height, a rising slope would put its origin inside the ground, and the ray would miss the very surface it should find. So the probe starts `maxDrop` above the landing point. It reaches down `maxDrop * 2` plus the collider's half height, the same extent the grounded check already uses. Any landing with more than about `maxDrop` of fall below it counts as a ledge. I set `maxDrop` to 3, which lets normal steps and gentle slopes pass.

There is a trap in the obvious version. Suppose a wall lies square between the enemy and the player, five units away. Every biased candidate has a forward component of at least 10, because the pull is 20 and the random part is at most 10. Over 0.6 seconds that forward component alone is at least 6 units. Even a diagonal candidate such as (10, 0, 10) travels about 8.5 units along a ray that meets the wall at about 7.1. Every biased draw is rejected, and the enemy would be stuck. So only the first half of the draws carry the pull. The rest are purely random within ±`speed`. A sideways draw parallel to the wall passes the ray test, and the enemy works its way along the obstacle instead of battering it. If all draws fail, `ChooseHop` returns zero and the enemy hops straight up. Being cornered then looks like agitation in place, not a slide off a cliff.

As an example with the new lines, take the elevated player at (0, 5, 4) again. The flat direction is (0, 0, 4), and the pull is the full (0, 0, 20). Suppose the first draw is (3, 0, -6). The candidate is (3, 0, 14), and the predicted travel is (1.8, 0, 8.4), about 8.6 units. If that is clear, it becomes `randomDir`. Under the present lines, the same random x and z would give roughly (3, 0, 6.5) of flat motion, a hop of about 4.3 units in a direction about 13 degrees further off the player.

At the call site, the hop choice becomes `randomDir = ChooseHop(meToPlayer)`, and the comment explaining the ±10 plus 20 draw has to move with the logic. The in-air comment about y being replaced by gravity stays true, since y is now simply zero. The rotation line only runs when the flat part of `randomDir` is non-zero. Otherwise the current facing is kept, which covers both the first frames and hops on the spot. The class header gains a sentence about the clearance check, because it describes the hopping behaviour.

Nothing external changes. The new fields are private with defaults. Callers set `daddy`, `myLight` and `explosion` exactly as before, and the prefab setup that adds the component and wires its light and explosion needs no changes. The self-destruct branch, the 3-unit trigger and the death branch are untouched.

For testing, I would place the enemy facing a wall with the player behind it and check that it never hops into the wall for long and eventually drifts sideways. I would put it on a raised platform with the player below and confirm it stops at the rim rather than jumping off. In an open field, hops should still land roughly 6 to 19 units apart and head generally toward the player. A player directly above or below should still draw it in at full strength. On the first frame there should be no zero look-rotation warning.

@@ -1,5 +1,7 @@
 /*
- * Controls a hopping enemy that bounds about at random, biased toward the player. Inside 3 units
+ * Controls a hopping enemy that bounds about at random, biased toward the player. Before each hop
+ * it checks where the hop would land and redraws any hop that would strike a wall or leave the
+ * ground behind; if nothing is clear it hops on the spot. Inside 3 units
  * it commits to a self-destruct: it is pressed to the ground while its light brightens. When the
  * light peaks it zeroes its own health, and the death branch then detaches and enables the
  * explosion, lowers the room's enemy count and destroys the enemy.
@@ -22,6 +24,13 @@
 	/// </summary>
 	float gravity = -10;
 	float speed = 10;
+	// Upward speed given at the moment of the jump, and how fast it drains while airborne.
+	float jumpSpeed = 12;
+	float fallAccel = 40;
+	// How many hop directions are drawn before giving up and hopping on the spot.
+	int hopCandidates = 8;
+	// A landing spot with no ground within roughly this depth is treated as a ledge.
+	float maxDrop = 3;
 	
 	Vector3 moveDirection;
 
@@ -85,11 +94,9 @@
 					//choose a direction to hop
 					if (changeDir < 0)
 					{
-						// Each axis is random within ±10, then 20 toward the player is added,
-						// which usually outweighs the random part.
-						randomDir = new Vector3(Random.Range(-speed, speed), Random.Range(-speed, speed), Random.Range(-speed, speed));
-						//more likely to jump towards the player
-						randomDir = randomDir + meToPlayer.normalized * speed * 2;
+						// Random on the flat axes with a pull toward the player, redrawn while the
+						// hop would hit a wall or land over a drop; zero means hop on the spot.
+						randomDir = ChooseHop(meToPlayer);
 						animation["Baahmba_hop"].time = 0;
 						animation.Play("Baahmba_hop");
 						changeDir = 1;
@@ -111,16 +118,21 @@
 				waitToJump -= Time.deltaTime;
 				if (waitToJump < 0)
 				{
-					gravity = 12;
+					gravity = jumpSpeed;
 					// A large value stops a second jump until the next hop resets the timer.
 					waitToJump = 10;
 				}
 				
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, 
-				                                       Quaternion.LookRotation(new Vector3(randomDir.x, 0, randomDir.z)), 
-				                                       Time.deltaTime * 15);
-				
-				gravity -= Time.deltaTime * 40;
+				// A hop on the spot (or no hop yet) has no flat direction, so keep the current facing.
+				Vector3 faceDir = new Vector3(randomDir.x, 0, randomDir.z);
+				if (faceDir.sqrMagnitude > 0.0001f)
+				{
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, 
+					                                       Quaternion.LookRotation(faceDir), 
+					                                       Time.deltaTime * 15);
+				}
+				
+				gravity -= Time.deltaTime * fallAccel;
 				moveDirection.y = gravity;
 				controller.Move(moveDirection * Time.deltaTime);
 			}
@@ -135,4 +147,59 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Draws the flat velocity for the next hop. The first half of the draws are random within
+	/// ±speed on x and z with twice speed toward the player added; the rest drop that pull so the
+	/// enemy can work along an obstacle. The first clear draw is used, otherwise it hops on the spot.
+	/// </summary>
+	Vector3 ChooseHop(Vector3 meToPlayer)
+	{
+		// Only the flat direction counts, so a player above or below still gets the full pull.
+		Vector3 toPlayerFlat = new Vector3(meToPlayer.x, 0, meToPlayer.z);
+		Vector3 pull = toPlayerFlat.normalized * speed * 2;
+		
+		for (int i = 0; i < hopCandidates; i++)
+		{
+			Vector3 bias = i < hopCandidates / 2 ? pull : Vector3.zero;
+			Vector3 candidate = new Vector3(Random.Range(-speed, speed), 0, Random.Range(-speed, speed)) + bias;
+			if (HopIsClear(candidate))
+			{
+				return candidate;
+			}
+		}
+		
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Estimates where a hop with this flat velocity lands and checks that nothing solid stands in
+	/// the way and that there is ground under the landing spot.
+	/// </summary>
+	bool HopIsClear(Vector3 hop)
+	{
+		if (hop.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		
+		// Time from the jump back down to the same height: up at jumpSpeed, pulled down at fallAccel.
+		float airTime = 2 * jumpSpeed / fallAccel;
+		Vector3 travel = hop * airTime;
+		Vector3 start = myTransform.position;
+		
+		RaycastHit hit;
+		if (Physics.Raycast(start, travel.normalized, out hit, travel.magnitude + controller.radius))
+		{
+			// The player is the goal, not an obstacle, and our own parts never block us.
+			if (!hit.transform.IsChildOf(player) && !hit.transform.IsChildOf(myTransform))
+			{
+				return false;
+			}
+		}
+		
+		// Probe from above the landing spot so a rising slope is not mistaken for a gap.
+		Vector3 landing = start + travel;
+		return Physics.Raycast(landing + Vector3.up * maxDrop, -Vector3.up, maxDrop * 2 + collider.bounds.extents.y);
+	}
 }
